The skill tests check the "not enough skill points" refusal for only two skills, Barrage and Warstream. Charge, Cannon, Grenade and Martyrdom each have a case where the player aims at a valid target while one SP short, and nothing checks that such a skill is refused. A refused skill must not hurt anyone, apply an effect, spend SP or pass the turn, so each of these skills needs a test for that case. Each check should also prove that this very attempt was refused, not just that the refusal text appears somewhere in the log.

SkillJobTests plays the skills through the command strings a player would send. The only shortage-of-SP check in the Barrage test goes like this. The raider is moved to (8,5) so that a target exists, the brawler's SP is set to 5, and the test plays Cancel, Skills_btn, Barrage (6 SP) and Accept. It then asserts that the log contains " And unit doesn't have the required skill points!", that the brawler is still active and that its SP is still 5. The Warstream test does the same with 7 SP against Warstream's 8. Charge, Cannon, Grenade and the propaganda skills are tested only on success, or in Charge's case when the way is blocked.

That leaves a gap. Each skill probably reaches the SP check through its own aiming and targeting path. Charge runs to the first target, Cannon fires a line, Grenade aims within a reach area, and Martyrdom puts an effect on the first target. The SP guard could be skipped or placed after the effect on any of those paths without any test failing. The outcome to check is the same for each skill: the refusal is logged, no damage or effect is applied, the SP stays where it was set, and the caster keeps its turn.

The existing check also has a weakness. Assert.Contains(message, LogLines) passes if the line appears anywhere in the captured log. In a test that attempts several skills, an earlier refusal would satisfy a later check. I want each refusal check to prove that the attempt it wraps is the one that logged the message. So I count the exact lines equal to the message before the play and expect exactly one more afterwards. The file already counts exact log lines this way for "Battle Starts!!", so this matches its style.

Writing the same four or five assertions into every new test would repeat the Barrage block many times. So I add one private helper to SkillJobTests, next to EndTurnsUntil. It takes the SP to set and the commands to play. It records the active unit as the caster, sets its SP, counts the refusal lines, plays the commands, and then asserts three things: exactly one new refusal line, Assert.Same(caster, Active), and SP unchanged. Assert.Same is stricter than the name comparison the Barrage test uses, and the file already uses it for the brawler. Play is called with variable argument lists throughout the file, so passing the helper's command array through should work.

I considered putting the helper on the Battle base class so FlowJobTests could use it too. But the base class lives elsewhere, and only the skill tests care about SP refusals. A private method in SkillJobTests keeps the change to this file and to the class whose job it is.

The Barrage case moves onto the helper. It still sets SP 5 before Cancel and plays the same four commands, so nothing it checked is lost. The brawler-active check becomes a same-instance check, and the log check becomes a counted one. I also keep the raider in a local and assert that its HP equals its initial HP. Until now the Barrage test only showed that no SP was spent, not that Barrage did no damage. The comment above it, which says the skill is refused and no SP is spent, remains true. I leave the Warstream test as it is. It asserts something the helper does not, that no warstream started, and folding it in would gain little.

For Charge I reuse the setup of the blocked-way test but drop the tank. The raider goes to (10,5), the brawler stays on (7,5), and the commands are Accept, Skills_btn, Charge (5 SP), MoveRight, Accept with 4 SP. With the tank on (8,5), the current code logs "Can't reach the target!". Without it the way east is clear, so the only remaining reason to refuse is SP. After the refusal the brawler should still be on (7,5), the raider still on (10,5) and at full HP. Today no test pins any of that for a clear path with too little SP.

For Cannon I follow the existing cannon test. EndTurnsUntil("player1_Tank") reaches the tank, the raider goes to (5,5), and the line is aimed with MoveRight. With 7 SP against Cannon's 8 the helper expects a refusal, and the raider's HP must equal its initial HP. In the existing test, that same aim and placement damage the raider, so the raider is on the line and the refusal cannot come from a missing target.

For Grenade I reuse the existing placement: the raider on (6,5), the sapper on (5,6), four MoveUp to aim at (5,5). The existing test shows that this star of three hits both units. With 5 SP against Grenade's 6, both must keep their initial HP. I leave out the broadcaster and the evasion change on its tile, since they only matter to the miss case in the other test.

For Martyrdom I reuse the streamer setup from the propaganda test. The broadcaster goes to (6,8), and the aim is MoveRight, MoveRight, MoveDown, MoveDown onto the brawler, with 4 SP against Martyrdom's 5. Besides the helper's checks, I assert that the log lacks "Applied Propaganda Effect Martyrdom for 5 turns!", the exact line the success case logs. I check the log instead of the WarstreamingEffects collection. The file only ever reads that collection by indexer, and an absent key would probably throw instead of reporting that nothing was applied.

Here is an example with the Charge case. Today the best available check is the blocked test: the tank on (8,5), the raider on (10,5), full SP, and "Can't reach the target!" logged with the brawler kept on (7,5). With the new test and no tank, the same five commands at SP 4 should add exactly one refusal line and leave SP at 4. The brawler stays the active unit on (7,5) and the raider keeps its initial HP on (10,5). If the SP guard were missing on this path, the brawler would end on (9,5), the raider would move on to (11,5) and lose HP, and the turn would pass, so the test would fail on several counts.

Here is an example with Cannon. At SP 7 the tank stays active, its SP reads 7, and the raider on (5,5) keeps its initial HP. At full SP the existing test shows the raider losing HP on exactly this line. The same aim that hurts at 8 SP must do nothing at 7.

There are edge cases in the setup. Each new test relies on EndTurnsUntil actually reaching the caster. If it did not, the click on a skill button such as "Cannon (8 SP)" would find nothing, and the counted refusal would fail instead of passing by accident. That is acceptable, because the helper's own count exposes it. The refusal text starts with a space and is compared as an exact line, as the existing Assert.Contains already does, so the count matches the same lines. The message probably comes from one check shared by the skills, since Barrage and Warstream log the identical text. That still has to hold for the four new skills, and these tests are what pin it down.

@@ -230,6 +230,19 @@
         for (int turn = 0; turn < 8 && Active.name != unitName; turn++) Play("EndTurn");
     }
 
+    void AssertRefusedForSkillPoints(int skillPoints, params string[] commands)
+    {
+        // Sets the active unit's SP, plays the commands and checks that exactly this attempt was
+        // refused for lack of SP: one more refusal line, the same unit still active and no SP spent.
+        BasicUnit caster = Active;
+        caster.Stats.SP = skillPoints;
+        int refusals = LogLines.Count(l => l == " And unit doesn't have the required skill points!");
+        Play(commands);
+        Assert.Equal(refusals + 1, LogLines.Count(l => l == " And unit doesn't have the required skill points!"));
+        Assert.Same(caster, Active);
+        Assert.Equal(skillPoints, caster.Stats.SP);
+    }
+
     [Fact]
     public void SkillsMenuListsSkillsAndKeepsTheTurnWithoutTargetsOrSp()
     {
@@ -251,12 +264,11 @@
 
         // With the raider beside it on (8,5) a target now exists, but 5 SP is below Barrage's 6,
         // so the skill is refused and no SP is spent.
-        Unit("player2_Raider").ChangePosition(new Point(8, 5));
-        Active.Stats.SP = 5;
-        Play("Cancel", "click Skills_btn", "click Barrage (6 SP)", "Accept");
-        Assert.Contains(" And unit doesn't have the required skill points!", LogLines);
+        BasicUnit raider = Unit("player2_Raider");
+        raider.ChangePosition(new Point(8, 5));
+        AssertRefusedForSkillPoints(5, "Cancel", "click Skills_btn", "click Barrage (6 SP)", "Accept");
         Assert.Equal("player1_Brawler", Active.name);
-        Assert.Equal(5, Active.Stats.SP);
+        Assert.Equal(raider.InitialStats.HP, raider.Stats.HP);
     }
 
     [Fact]
@@ -317,6 +329,22 @@
     }
 
     [Fact]
+    public void ChargeIsRefusedWithoutEnoughSkillPoints()
+    {
+        Start();
+        BasicUnit raider = Unit("player2_Raider");
+        // Without the tank the way east from (7,5) to the raider on (10,5) is clear, but 4 SP is
+        // below Charge's 5, so neither unit moves and the raider is not hurt.
+        raider.ChangePosition(new Point(10, 5));
+
+        AssertRefusedForSkillPoints(4, "Accept", "click Skills_btn", "click Charge (5 SP)", "MoveRight", "Accept");
+
+        Assert.Equal(new Point(7, 5), Active.position);
+        Assert.Equal(new Point(10, 5), raider.position);
+        Assert.Equal(raider.InitialStats.HP, raider.Stats.HP);
+    }
+
+    [Fact]
     public void CannonFiresALaserThatWeakensAlongTheLine()
     {
         Start();
@@ -336,6 +364,21 @@
         // Both are hit and the sapper, behind the raider on the line, loses less HP; on failure
         // the message shows both losses.
         Assert.True(first > 0 && second > 0 && second < first, first + " " + second);
+    }
+
+    [Fact]
+    public void CannonIsRefusedWithoutEnoughSkillPoints()
+    {
+        Start();
+        EndTurnsUntil("player1_Tank");
+        BasicUnit raider = Unit("player2_Raider");
+        // The raider stands on the cannon's line as above, yet 7 SP is one short of Cannon's 8, so
+        // no laser is fired.
+        raider.ChangePosition(new Point(5, 5));
+
+        AssertRefusedForSkillPoints(7, "Accept", "click Skills_btn", "click Cannon (8 SP)", "MoveRight", "Accept");
+
+        Assert.Equal(raider.InitialStats.HP, raider.Stats.HP);
     }
 
     [Fact]
@@ -370,6 +413,22 @@
     }
 
     [Fact]
+    public void GrenadeIsRefusedWithoutEnoughSkillPoints()
+    {
+        Start();
+        EndTurnsUntil("player1_Grenadier");
+        BasicUnit raider = Unit("player2_Raider"), sapper = Unit("player2_Sapper");
+        raider.ChangePosition(new Point(6, 5));
+        sapper.ChangePosition(new Point(5, 6));
+
+        // The same aim at (5,5) covers both units, but 5 SP is below Grenade's 6, so neither is hit.
+        AssertRefusedForSkillPoints(5, "Accept", "click Skills_btn", "click Grenade (6 SP)", "MoveUp", "MoveUp", "MoveUp", "MoveUp", "Accept");
+
+        Assert.Equal(raider.InitialStats.HP, raider.Stats.HP);
+        Assert.Equal(sapper.InitialStats.HP, sapper.Stats.HP);
+    }
+
+    [Fact]
     public void WarstreamGathersUnitsScoresEachTurnAndEndsOnAMove()
     {
         Start();
@@ -484,6 +543,20 @@
         Play("Accept", "click Skills_btn", "click Sniffing (2 SP)", "MoveRight", "MoveUp", "Accept");
         Assert.Contains(streamer, ((WarstreamerUnit)Unit("player2_Broadcaster")).Warstream.Targets);
         Assert.Contains(LogLines, l => l.StartsWith("Target's warstream has 2 units. There are 1 enemy units"));
+    }
+
+    [Fact]
+    public void MartyrdomIsRefusedWithoutEnoughSkillPoints()
+    {
+        Start();
+        EndTurnsUntil("player1_Streamer");
+        Unit("player2_Broadcaster").ChangePosition(new Point(6, 8));
+
+        // The aim lands on the brawler as above, but 4 SP is below Martyrdom's 5, so no effect is
+        // applied.
+        AssertRefusedForSkillPoints(4, "Accept", "click Skills_btn", "click Martyrdom (5 SP)", "MoveRight", "MoveRight", "MoveDown", "MoveDown", "Accept");
+
+        Assert.DoesNotContain("Applied Propaganda Effect Martyrdom for 5 turns!", LogLines);
     }
 }
 
